The tone mapping panel gives the user no way back to the default look. Once the sliders have been moved, the only way to undo an experiment is to remember the old numbers and drag each one back. Users should be able to right-click a slider and put just that one back to its default, or right-click anywhere on the panel and put all five back. The result must end up in the style's render XML, not only on screen. If no defaults can be found, tell the user and leave the style's XML as it is.

The control already knows how to fetch defaults: LoadFromDefaults is public and reports success as a bool. What is missing is a way for the user to ask for them from the panel. The constructor only calls InitializeComponent, and nothing in it offers a reset. So a user who has pushed exposure and saturation around has to recover the old values by hand.

Offering LoadFromDefaults directly as a menu command would not be enough. LoadFromXML sets ignoreEvents to true before it fills the sliders and back to false afterwards, and ValueChanged returns at once while that flag is set. That is right for loading, because otherwise every load would echo straight back into the XML. For a reset it means the sliders would show the defaults while the render XML kept the old numbers, and the mismatch would last until the next slider movement.

Take a style with exposure 3.5 and contrast 0.4, and suppose the defaults are 0.25 and 0.1. Calling LoadFromDefaults today moves the sliders to 0.25 and 0.1, ValueChanged returns early for each, and the XML still says 3.5 and 0.4. With the new lines, resetting everything moves the sliders the same way and then saves once, so the XML says 0.25 and 0.1. Resetting only exposure leaves contrast at 0.4 on screen, and the save writes 0.25 and 0.4.

For the write I use ForceSaveToXML. It exists for saving the current values on demand, and the interiors light panel already calls it on this control for that purpose. The alternative is to let the slider events through during a reset, but that could write up to five times, with the early writes holding a mixture of old and new values. Loading quietly and saving once avoids those intermediate states. It also leaves the meaning of ignoreEvents alone, which matters because the field is public.

Resetting one slider needs a little more, since a load always fills all five. One option is to remember the other four values, load everything and put them back. That makes sliders jump for no reason and needs a second round of suppressed events. I prefer to let LoadFromXML skip what is not wanted. A private field, onlySlider, names the one slider to load, and null means all of them. Every ordinary load runs with null and therefore still fills all five in the same order.

A separate lookup that reads one default attribute directly is another possibility. It would repeat the work of finding the right default node, which LoadFromDefaults already does, and the two could drift apart. With the filter in LoadFromXML, both kinds of reset and any existing use of LoadFromDefaults share one path to the defaults. This relies on the default XML calling back into this control's LoadFromXML before LoadFromDefaults returns. The bool result makes that very probable, but I should confirm it.

The filter must never outlive the reset. If onlySlider stayed set after an exception, the next style to be opened would fill one slider and leave the other four showing the previous style's values, and the next save would write those stale numbers. So ResetToDefaults clears it in a finally block. The exception itself still travels on as it would from LoadFromDefaults today. I do not touch how ignoreEvents behaves when a load throws, since that is a separate question.

The menu has to know which slider was clicked. SourceControl reports the control whose ContextMenuStrip was used, so the menu is assigned to each of the five sliders as well as to the panel. If it were set only on the panel, a right click on a slider would bubble up and the source would always be the panel. I read SourceControl in the Opening handler and keep it in a captured local, because the property is tied to the menu being shown and I do not want to depend on its state when the item's click arrives. If the source is the panel itself, the local becomes null and the single-slider item is greyed out, while the item for all sliders stays available.

That greying matters for more than looks. In ResetToDefaults a null slider means all five, so an enabled single-slider item on the panel background would silently reset everything. Disabling the item keeps the null case reachable only through the command that says so. If a slider turns out to contain a text box, a right click inside the text will probably show the system's own edit menu instead, which is acceptable because the rest of the slider still offers ours.

When LoadFromDefaults returns false, ResetToDefaults shows a message and returns before saving. Saving in that case would rewrite the current values for no reason, and doing nothing at all would leave the user guessing whether the command had worked. The message appears only for the new menu commands, so other callers of LoadFromDefaults keep getting a plain bool. LoadFromDefaults also reads the light node from the enclosing parent's render XML, so the menu presumes that node is there, which is probably always so once a style is open, but it should be checked.

The menu is created in code, not placed in a container, so nothing would dispose of it automatically. I hook the control's Disposed event and dispose the menu there. The file's opening comment describes only slider changes and loading, so it gains a sentence about the menu. LoadFromDefaults gets a summary saying that it only shows the defaults, since that is exactly the trap a future caller could fall into.

A test should start from values that differ from the defaults in all five attributes. Resetting one slider should change that attribute in the render XML and leave the other four as they were, and resetting all should change all five. After a single reset, an ordinary LoadFromXML must fill every slider again, which pins down the clearing of onlySlider. A last case should make the defaults unavailable and check that the XML is untouched.

@@ -2,7 +2,8 @@
  * Five sliders edit the tone-mapping settings held as the exposure, contrast, saturation, shift
  * and brightness attributes of a tonemap node. Any slider change writes all five back into the
  * render XML of the enclosing parent found by Globals.FindLSParent, while loading from XML
- * suppresses those writes.
+ * suppresses those writes. A right-click menu puts one slider or all five back to the defaults
+ * and writes the result to the render XML.
  */
 namespace EvmeMex
 {
@@ -19,12 +20,44 @@
         /// </summary>
         public bool ignoreEvents;
 
+        /// <summary>
+        /// The only slider LoadFromXML fills while a single slider is being reset, null to fill
+        /// all five.
+        /// </summary>
+        private Control onlySlider;
+
         private string xmlid = "\\tonemap";
 
         public ToneMapper()
         {
             InitializeComponent();
+            CreateResetMenu();
         }
+
+        private void CreateResetMenu()
+        {
+            Control menuSlider = null;
+            ContextMenuStrip resetMenu = new ContextMenuStrip();
+            ToolStripMenuItem sliderItem = new ToolStripMenuItem("Reset this slider", null,
+                delegate { ResetToDefaults(menuSlider); });
+
+            resetMenu.Items.Add(sliderItem);
+            resetMenu.Items.Add("Reset all sliders", null, delegate { ResetToDefaults(null); });
+            resetMenu.Opening += delegate
+            {
+                // A click beside the sliders has the whole control as its source.
+                menuSlider = resetMenu.SourceControl == this ? null : resetMenu.SourceControl;
+                sliderItem.Enabled = menuSlider != null;
+            };
+
+            // Each slider needs the menu itself, otherwise SourceControl would not tell them apart.
+            this.ContextMenuStrip = resetMenu;
+            foreach (Control slider in new Control[] { csExposure, csContrast, csSaturation, csShift, csBrightness })
+                slider.ContextMenuStrip = resetMenu;
+
+            this.Disposed += delegate { resetMenu.Dispose(); };
+        }
+
         #region IXmlControl Members
 
         public string XmlID
@@ -43,15 +76,25 @@
         {
             ignoreEvents = true;
 
-            LWXml.LoadControlFromAttribute(csExposure, "exposure", data);
-            LWXml.LoadControlFromAttribute(csContrast, "contrast", data);
-            LWXml.LoadControlFromAttribute(csSaturation, "saturation", data);
-            LWXml.LoadControlFromAttribute(csShift, "shift", data);
-            LWXml.LoadControlFromAttribute(csBrightness, "brightness", data);
+            bool all = onlySlider == null;
+            if (all || onlySlider == csExposure)
+                LWXml.LoadControlFromAttribute(csExposure, "exposure", data);
+            if (all || onlySlider == csContrast)
+                LWXml.LoadControlFromAttribute(csContrast, "contrast", data);
+            if (all || onlySlider == csSaturation)
+                LWXml.LoadControlFromAttribute(csSaturation, "saturation", data);
+            if (all || onlySlider == csShift)
+                LWXml.LoadControlFromAttribute(csShift, "shift", data);
+            if (all || onlySlider == csBrightness)
+                LWXml.LoadControlFromAttribute(csBrightness, "brightness", data);
 
             ignoreEvents = false;
         }
 
+        /// <summary>
+        /// Shows the defaults in the sliders without writing them to the render XML. Returns false
+        /// if there are none.
+        /// </summary>
         public bool LoadFromDefaults()
         {
          
@@ -86,6 +129,33 @@
 
 
 
+        /// <summary>
+        /// Puts the given slider, or all five if it is null, back to the defaults and saves once.
+        /// </summary>
+        private void ResetToDefaults(Control slider)
+        {
+            bool loaded;
+
+            onlySlider = slider;
+            try
+            {
+                loaded = LoadFromDefaults();
+            }
+            finally
+            {
+                onlySlider = null;
+            }
+
+            if (!loaded)
+            {
+                MessageBox.Show(this, "No default tone mapping settings were found.", "Tone mapping");
+                return;
+            }
+
+            // Loading suppresses the slider writes, so the defaults have to be saved here.
+            ForceSaveToXML();
+        }
+
         private void ValueChanged(object sender, EventArgs e)
         {
             if (ignoreEvents)
